Every signing route in UTCSM2 opens whichever container the token happens to list first and ignores the rest. On a token holding several containers, callers cannot sign with any of the others, nor find out what is there.

Let every signing method, LM and CF alike, optionally take the name of the container to use. A name the token does not list must fail the way that method's other failures do, never fall back to another key. Callers also need ListContainersLM and ListContainersCF, each taking the PIN and returning the container names, or null on failure. Calls that give no name must behave as today.

The limitation sits in a single expression that appears in all three signing chains. After the container list is read into szEinCertifate, the code decodes it as UTF-8, splits it on NUL and takes element zero. Everything after the first name is thrown away, and the result goes on to SKF_OpenContainer. No argument influences this, so the order in which the token reports its containers decides which key signs.

That matters because the container is the identity. The header describes the chain as opening the container and exporting its certificate and public key, then signing. With two containers present, a caller wanting the second one gets a perfectly valid signature from the wrong key, and nothing in the return value says so unless the caller inspects the certificate. The two-argument LM overload even drops the certificate, so there the mismatch is invisible.

The natural input is the container name, since that is what the token's own list contains and what the open call takes. I consider selecting by position, which is smaller, but a position is only as stable as the enumeration order and that is the very thing I want to stop depending on. Selecting by certificate would mean opening each container and exporting from it before choosing, which is a lot more traffic to the device for a first version.

I make the name a trailing optional parameter, containerName, defaulting to null. CertUtils calls SignMsgBySM2KeyCF(hash, pin) and SignMsgBySM2KeyLM(hash, pin); both still compile and still mean the first container. The LM name has two overloads, one with a ref certificate in third position and one without, so the extra string cannot make them ambiguous: a call with two arguments only fits the short one, and a call with a ref third argument only fits the long one.

The choice itself belongs in one helper, SelectContainer, which receives the raw list bytes and the wanted name. Below it sits ParseNameList, which splits the same way as today but keeps all names up to the first empty entry, because the list is NUL-separated and closes with an additional NUL. The listing methods need the same parser, so having it separate pays off at once.

Take a list whose bytes spell "ENC\0SIGN\0\0". The present line yields "ENC" every time. Under the new code the split gives "ENC", "SIGN" and two empty strings, the first empty entry is at index 2, and the names are "ENC" and "SIGN". With no name given SelectContainer returns "ENC", just as now; with "SIGN" it returns "SIGN"; with "OTHER" it throws.

The empty token needs care to stay unchanged. For bytes "\0\0" the present expression gives an empty string, which is then handed to the open call, and whatever status comes back is reported there. ParseNameList returns no names for that list, so SelectContainer returns string.Empty when no name was asked for. The open call sees the same argument as before and the failure surfaces at the same step.

An unknown name has to be an error and not a fallback. Quietly using the first container would recreate the problem with a parameter that looks as if it had worked. I throw with the missing name in the message. In GetSignatureBlobBySM2KeyLM that reaches the caller like its other exceptions. The wrappers over it, SignMsgBySM2KeyLM and Asn1SignBySM2KeyLM, and the routes with their own chain, the _mjh one and the CF one, run inside a try, so the exception should be logged and turned into null like their other failures.

Only null means "first container". An empty string is a supplied name, and since the parser never yields an empty name it is reported as not found. That is deliberate: a blank setting passed through by accident should not pick a key silently. Matching is exact and case-sensitive, because I have no grounds in this code to assume the token treats two spellings as the same container.

A name parameter is of little use if nobody can discover the names, hence ListContainersLM and ListContainersCF. Each walks the same steps as signing up to container enumeration, PIN check included, and returns the whole list in device order. I keep the PIN check because the signing chains log in before they enumerate, and whether every token permits enumeration without a login still has to be checked. The consequence is that a wrong PIN given to a listing call probably uses up a retry, so the comment on the LM method says the PIN is verified.

There are two methods and not one because the LM and CF wrappers are separate static classes with their own constants and struct types. Folding both into one would need delegates or an interface over the native calls, which this class does nowhere. Pulling the open steps out of the signing routes so the listing could share them is tempting, but the routes handle errors differently, and I prefer not to disturb working signing sequences while adding a selection feature.

The listing methods hold the device and application handles and the sizes in locals. The class keeps its handles in fields, and a listing that wrote to those could leave a closed handle behind for other code. With locals, the finally block closes just what the call itself opened, application first and then device. The Rtn field is still written, in keeping with its role as the status of the latest call, so the rule of one operation at a time per instance still applies. An empty token gives an empty array, which stays distinct from null for failure.

One point I leave as it is: the chosen name is put into a StringBuilder for the open call, exactly as the first name is today. If the native side expects a different encoding from UTF-8, names outside ASCII might not survive the trip, but that would already affect a first container with such a name. Two comments also become false, the header's remark about the first container and the one saying further containers are ignored, so both are reworded.

Tests without a token can pin the selection logic on byte arrays: two names with no choice, with the second chosen, with a wrong-case name, with an empty string, and an all-NUL list. With a token holding two containers, the check worth making is that the certificate from the ref overload differs between the two names, that its key verifies the matching signature, that omitting the name gives the first listed container, and that an unknown name returns null from SignMsgBySM2KeyLM and SignMsgBySM2KeyCF but throws from GetSignatureBlobBySM2KeyLM.

@@ -1,8 +1,9 @@
 /*
  * Signs data with an SM2 key held on a hardware token, through two SKF-style wrappers named
  * LMSKFApi and CFSKFApi. Each signing route walks the same chain of calls: enumerate devices,
- * connect to the first one, open the first application, verify the user PIN, open the first
- * container, export its certificate and public key, usually hash with SM3 on the device, then sign
+ * connect to the first one, open the first application, verify the user PIN, open the container the
+ * caller names (the first one if none is named), export its certificate and public key, usually
+ * hash with SM3 on the device, then sign
  * the 32-byte digest. Results come back either as r followed by s or as a DER SEQUENCE of two
  * INTEGERs. The status code, the handles and several in-out buffer sizes are instance fields
  * shared by all methods, so one instance cannot run two signings at once.
@@ -64,13 +65,154 @@
         bool bSignFlag;
 
         /// <summary>
+        /// Splits a NUL-separated name list as the SKF enumeration calls return it. The first empty
+        /// entry ends the list, so bytes spelling "A\0B\0\0" give "A" and "B".
+        /// </summary>
+        private static string[] ParseNameList(byte[] nameList)
+        {
+            string[] parts = Regex.Split(Encoding.UTF8.GetString(nameList), "\0");
+            int count = Array.IndexOf(parts, string.Empty);
+            if (count < 0) count = parts.Length;
+
+            string[] names = new string[count];
+            Array.Copy(parts, names, count);
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the container to open from an enumerated name list. A null containerName means the
+        /// first container, or an empty name if the list is empty. Any other value must match a
+        /// listed name exactly, otherwise an Exception is thrown.
+        /// </summary>
+        private static string SelectContainer(byte[] nameList, string containerName)
+        {
+            string[] names = ParseNameList(nameList);
+            if (containerName == null)
+            { return names.Length > 0 ? names[0] : string.Empty; }
+
+            // No fallback here: signing with another container would mean signing with another key.
+            if (Array.IndexOf(names, containerName) < 0)
+            { throw new Exception("未找到指定容器:" + containerName); }
+            return containerName;
+        }
+
+        /// <summary>
+        /// Lists the container names of the first application on the first LM device, in device
+        /// order. The PIN is verified first, as when signing. Failures are logged and give null.
+        /// </summary>
+        internal string[] ListContainersLM(string keyPin)
+        {
+            // Handles and sizes are local, so the fields used by signing are left alone.
+            uint hDev = 0, hApp = 0;
+            uint size = 256, appSize = 1024, retryCount = 10;
+            try
+            {
+                Rtn = SKF_.NET.LMSKFApi.SKF_EnumDev(true, null, ref size);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("枚举设备失败:" + Rtn.ToString("x8")); }
+                StringBuilder devNames = new StringBuilder(Convert.ToInt32(size));
+                Rtn = SKF_.NET.LMSKFApi.SKF_EnumDev(true, devNames, ref size);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("枚举设备失败:" + Rtn.ToString("x8")); }
+                Rtn = SKF_.NET.LMSKFApi.SKF_ConnectDev(devNames.ToString(), ref hDev);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("连接设备失败:" + Rtn.ToString("x8")); }
+
+                byte[] appNames = new byte[appSize];
+                Rtn = SKF_.NET.LMSKFApi.SKF_EnumApplication(hDev, appNames, ref appSize);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("枚举应用失败:" + Rtn.ToString("x8")); }
+                string appName = Regex.Split(Encoding.UTF8.GetString(appNames), "\0")[0];
+                Rtn = SKF_.NET.LMSKFApi.SKF_OpenApplication(hDev, appName, ref hApp);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("打开应用失败:" + Rtn.ToString("x8")); }
+                Rtn = SKF_.NET.LMSKFApi.SKF_VerifyPIN(hApp, SKF_.NET.LMSKFApi.USER_TYPE, new StringBuilder(keyPin), ref retryCount);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("登录Upin失败:" + Rtn.ToString("x8")); }
+
+                Rtn = SKF_.NET.LMSKFApi.SKF_EnumContainer(hApp, null, ref size);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("枚举容器失败:" + Rtn.ToString("x8")); }
+                byte[] containerNames = new byte[Convert.ToInt32(size)];
+                Rtn = SKF_.NET.LMSKFApi.SKF_EnumContainer(hApp, containerNames, ref size);
+                if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
+                { throw new Exception("枚举容器失败:" + Rtn.ToString("x8")); }
+                return ParseNameList(containerNames);
+            }
+            catch (Exception e)
+            {
+                Globals.logger.Error(e);
+                return null;
+            }
+            finally
+            {
+                if (hApp != 0) SKF_.NET.LMSKFApi.SKF_CloseApplication(hApp);
+                if (hDev != 0) SKF_.NET.LMSKFApi.SKF_DisConnectDev(hDev);
+            }
+        }
+
+        /// <summary>
+        /// Same as ListContainersLM, through the CFSKFApi wrapper.
+        /// </summary>
+        internal string[] ListContainersCF(string keyPin)
+        {
+            uint hDev = 0, hApp = 0;
+            uint size = 256, appSize = 1024, retryCount = 10;
+            try
+            {
+                Rtn = SKF_.NET.CFSKFApi.SKF_EnumDev(true, null, ref size);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("枚举设备失败:" + Rtn.ToString("x8")); }
+                StringBuilder devNames = new StringBuilder(Convert.ToInt32(size));
+                Rtn = SKF_.NET.CFSKFApi.SKF_EnumDev(true, devNames, ref size);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("枚举设备失败:" + Rtn.ToString("x8")); }
+                Rtn = SKF_.NET.CFSKFApi.SKF_ConnectDev(devNames.ToString(), ref hDev);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("连接设备失败:" + Rtn.ToString("x8")); }
+
+                byte[] appNames = new byte[appSize];
+                Rtn = SKF_.NET.CFSKFApi.SKF_EnumApplication(hDev, appNames, ref appSize);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("枚举应用失败:" + Rtn.ToString("x8")); }
+                string appName = Regex.Split(Encoding.UTF8.GetString(appNames), "\0")[0];
+                Rtn = SKF_.NET.CFSKFApi.SKF_OpenApplication(hDev, appName, ref hApp);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("打开应用失败:" + Rtn.ToString("x8")); }
+                Rtn = SKF_.NET.CFSKFApi.SKF_VerifyPIN(hApp, SKF_.NET.CFSKFApi.USER_TYPE, new StringBuilder(keyPin), ref retryCount);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("登录Upin失败:" + Rtn.ToString("x8")); }
+
+                Rtn = SKF_.NET.CFSKFApi.SKF_EnumContainer(hApp, null, ref size);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("枚举容器失败:" + Rtn.ToString("x8")); }
+                byte[] containerNames = new byte[Convert.ToInt32(size)];
+                Rtn = SKF_.NET.CFSKFApi.SKF_EnumContainer(hApp, containerNames, ref size);
+                if (Rtn != SKF_.NET.CFSKFApi.SAR_OK)
+                { throw new Exception("枚举容器失败:" + Rtn.ToString("x8")); }
+                return ParseNameList(containerNames);
+            }
+            catch (Exception e)
+            {
+                Globals.logger.Error(e);
+                return null;
+            }
+            finally
+            {
+                if (hApp != 0) SKF_.NET.CFSKFApi.SKF_CloseApplication(hApp);
+                if (hDev != 0) SKF_.NET.CFSKFApi.SKF_DisConnectDev(hDev);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole LM chain and returns the device's raw signature struct. It throws an
         /// Exception carrying the hex status at the first failed step, and outpbCert receives the
         /// certificate trimmed to its exported length. With bSM3Digest true, pbData is the message
         /// and the device hashes it, mixing in the public key and ID when bPretreatment is true.
-        /// With bSM3Digest false, pbData must already be the digest.
-        /// </summary>
-        internal SKF_.NET.LMSKFApi.Struct_ECCSIGNATUREBLOB GetSignatureBlobBySM2KeyLM(byte[] pbData, string keyPin, ref byte[] outpbCert, bool bSM3Digest, bool bPretreatment)
+        /// With bSM3Digest false, pbData must already be the digest. containerName picks the
+        /// container; null means the first one.
+        /// </summary>
+        internal SKF_.NET.LMSKFApi.Struct_ECCSIGNATUREBLOB GetSignatureBlobBySM2KeyLM(byte[] pbData, string keyPin, ref byte[] outpbCert, bool bSM3Digest, bool bPretreatment, string containerName = null)
         {
             // In-out value: the capacity of certbytes going in, the length of the exported
             // certificate coming out.
@@ -146,9 +288,8 @@
                 if (Rtn != SKF_.NET.LMSKFApi.SAR_OK)
                 { throw new Exception("枚举容器失败:" + Rtn.ToString("x8")); }
 
-                // Only the first container in the list is used; any further containers are
-                // ignored.
-                string szContainer_Device = Regex.Split(Encoding.UTF8.GetString(szEinCertifate), "\0", RegexOptions.IgnoreCase)[0].ToString();
+                // The named container, or the first in the list if the caller named none.
+                string szContainer_Device = SelectContainer(szEinCertifate, containerName);
                 #endregion
 
 
@@ -268,14 +409,15 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="keyPin"></param>
+        /// <param name="containerName">容器名称，为null时使用第一个容器</param>
         /// <returns></returns>
-        internal byte[] SignMsgBySM2KeyLM(byte[] data, string keyPin, ref byte[] outpbCert)
+        internal byte[] SignMsgBySM2KeyLM(byte[] data, string keyPin, ref byte[] outpbCert, string containerName = null)
         {
             try
             {
                 // Always hashes on the device with the public key and ID mixed in, so the input is
                 // the message itself, not a digest.
-                var blobSignatureblob = GetSignatureBlobBySM2KeyLM(data, keyPin, ref outpbCert, true, true);
+                var blobSignatureblob = GetSignatureBlobBySM2KeyLM(data, keyPin, ref outpbCert, true, true, containerName);
 
                 byte[] tmp1 = blobSignatureblob.r;
                 byte[] tmp2 = blobSignatureblob.s;
@@ -302,13 +444,13 @@
         /// <param name="hashData">SM3摘要后的数据</param>
         /// <param name="keyPin"></param>
         /// <returns></returns>
-        internal byte[] SignMsgBySM2KeyLM(byte[] hashData, string keyPin)
+        internal byte[] SignMsgBySM2KeyLM(byte[] hashData, string keyPin, string containerName = null)
         {
             byte[] outpbCert = null;
             // outpbCert first receives the certificate through ref, then the returned signature
             // overwrites it. So this overload returns r||s or null, and the certificate is
             // dropped.
-            outpbCert = SignMsgBySM2KeyLM(hashData, keyPin, ref outpbCert);
+            outpbCert = SignMsgBySM2KeyLM(hashData, keyPin, ref outpbCert, containerName);
             return outpbCert;
         }
 
@@ -316,12 +458,12 @@
         /// Same chain as GetSignatureBlobBySM2KeyLM, with hashing and pretreatment on by default.
         /// It returns a DER-encoded signature instead of raw r||s, and null on failure.
         /// </summary>
-        internal byte[] Asn1SignBySM2KeyLM(byte[] pbData, string keyPin, ref byte[] outpbCert, bool bSM3Digist = true, bool bPretreatment = true)
+        internal byte[] Asn1SignBySM2KeyLM(byte[] pbData, string keyPin, ref byte[] outpbCert, bool bSM3Digist = true, bool bPretreatment = true, string containerName = null)
         {
             try
             {
                 //签名
-                var blobSignatureblob = GetSignatureBlobBySM2KeyLM(pbData, keyPin, ref outpbCert, bSM3Digist, bPretreatment);
+                var blobSignatureblob = GetSignatureBlobBySM2KeyLM(pbData, keyPin, ref outpbCert, bSM3Digist, bPretreatment, containerName);
 
                 //ASN1编码
                 Asn1EncodableVector V = new Asn1EncodableVector();
@@ -347,7 +489,7 @@
         /// Same LM chain as GetSignatureBlobBySM2KeyLM, with hashing and pretreatment fixed on. It
         /// logs failures and returns null rather than throwing, and returns r||s directly.
         /// </summary>
-        internal byte[] SignMsgBySM2KeyLM_mjh(byte[] hashData, string keyPin, ref byte[] outpbCert)
+        internal byte[] SignMsgBySM2KeyLM_mjh(byte[] hashData, string keyPin, ref byte[] outpbCert, string containerName = null)
         {
             uint CERTSIZE = 4096;
             uint pulHashLen = 256;
@@ -420,7 +562,7 @@
                     Globals.logger.Error("枚举容器失败:" + Rtn.ToString("x8"));
                 }
 
-                string szContainer_Device = Regex.Split(Encoding.UTF8.GetString(szEinCertifate), "\0", RegexOptions.IgnoreCase)[0].ToString();
+                string szContainer_Device = SelectContainer(szEinCertifate, containerName);
                 #endregion
 
 
@@ -680,8 +822,9 @@
         /// 获取证书摘要，使用京鼎KEY
         /// </summary>
         /// <param name="keyPin"></param>
+        /// <param name="containerName">容器名称，为null时使用第一个容器</param>
         /// <returns></returns>
-        internal byte[] SignMsgBySM2KeyCF(byte[] hashData, string keyPin)
+        internal byte[] SignMsgBySM2KeyCF(byte[] hashData, string keyPin, string containerName = null)
         {
             // Local copies of the handles, set only once each open succeeds, so the finally block
             // closes exactly what this call opened. The shared fields are not reset here and keep
@@ -758,7 +901,7 @@
                 }
 
                 //文件路径的中文乱码问题  
-                string szContainer_Device = Regex.Split(Encoding.UTF8.GetString(szEinCertifate), "\0", RegexOptions.IgnoreCase)[0].ToString();
+                string szContainer_Device = SelectContainer(szEinCertifate, containerName);
                 #endregion
 
                 #region 2、加/解密/签名/验证 操作的句柄
